The settings window has no way to get back to what is stored. If I type a wrong number into either box, the only fix is to close the window and open it again. The window also never says whether it read the settings file or is showing fallback values, or whether Save actually did anything. I want a button that reloads the stored settings into both boxes, asking first if that would throw away typed values. I also want a status line that reports the outcome of loading, reloading and saving.

Today the form does its reading once, in frmMain_Load. It calls ConfigInfo.LoadSettings inside a try, swallows any failure, and then fills txtTimer and txtBackupDeleteIntevar from ConfigInfo._Timer and ConfigInfo._backupDeleteIntevar. After that the boxes are plain text. The form has no path that re-reads setting.xml or puts the stored numbers back into the boxes.

So there are two gaps, and both come from this one-shot design. First, an edit the user regrets cannot be undone without closing the window. Second, the empty catch means the user cannot tell a loaded value from one the static fields already held. Save is just as quiet: btnSave_Click writes the fields, calls ConfigInfo.saveSettings and returns without any sign that it worked. Only the failure path speaks, through the "숫자를 입력해!!" message box.

The feature I want is a reload button plus a one-line status label under the buttons. The loading code must not be copied. I will move the try/catch and the two box assignments into one private method, and both frmMain_Load and the new button's click handler will call it. This keeps one code path, so the two cannot drift apart. The same method reports its outcome. Inside the try I set a local flag to true after LoadSettings returns, and to false in the catch. Then the label reads either "설정 파일을 불러왔습니다." or "설정 파일을 읽지 못해 현재 값을 표시합니다." I chose "current values" over "defaults" on purpose. On a reload after a save, the static fields hold the saved numbers, not the defaults, so a message that said defaults would be wrong there. The old catch comment said "the defaults stay", and I rewrite it to say the fields keep what they held, because that is true on both paths.

One alternative is to reload only the boxes from the static fields, without calling LoadSettings again. That would undo typing, but it would not pick up a setting.xml that changed while the window was open. It would also leave "reload" meaning something other than what the word says. Calling LoadSettings again costs nothing here, because the form already does it on load. Another alternative is a separate "revert" and "reload" pair, but that is more surface than the request needs.

Reloading throws away whatever is in the boxes, so the click handler checks first. It compares each box, trimmed, with the ToString of its field, using the same Trim the save path applies before parsing. If either box differs, it asks with a Yes/No MessageBox and returns unless the answer is Yes. If nothing differs, it reloads without asking. The comparison is on text. So "007" in the timer box counts as edited when the field holds 7, and the user gets one extra prompt. I accept that; it only errs toward asking.

The save handler gets two small additions and no change in behaviour. When parsing fails, the status line now says nothing was saved ("숫자가 아니라 저장하지 않았습니다."), and the existing message box still appears and the method still returns before touching either field. When parsing succeeds, the fields are assigned and saveSettings runs as before, and only after it returns does the label change to "저장했습니다.". If saveSettings throws, the exception goes out exactly as it does now and the label never claims success. I am deliberately not wrapping saveSettings in a try. That would change what escapes from the click handler, and the task does not ask for it.

For the layout, I follow the form's own hand-laid designer style. The reload button sits under the labels at (12, 61), as wide as the labels at 110, beside the existing Save button at (128, 61). It gets TabIndex 3 so the tab order stays timer, interval, save, reload. The status label spans (12, 90) with width 237, which lines up with the right edge of the text boxes at 128 + 121 - 12. The client height grows from 96 to 118 to make room. Both controls go into Controls alongside the rest.

Here is an example. Say the form opens and setting.xml reads fine. Today the boxes fill and nothing else shows. With the change, the boxes fill the same way and the label says the file was loaded. Now the user types "60000" over the timer value and clicks the reload button. The timer box no longer matches ConfigInfo._Timer, so the prompt appears. On Yes, LoadSettings runs again and the box shows the stored value again. On No, the typed "60000" stays. Today the only equivalent is closing the window and opening it again.

A second example: setting.xml is missing. Today LoadSettings throws, the catch swallows it, and the boxes show whatever the static fields held, with no hint. With the change, the boxes show the same numbers, and the label reads "설정 파일을 읽지 못해 현재 값을 표시합니다.". If the user then saves "500" and "7", the label switches to "저장했습니다.". A later reload shows 500 and 7, from the file if saveSettings created it, or otherwise from the fields the save just wrote.

There is one edge to keep in mind. I cannot be sure LoadSettings is all-or-nothing. If it assigns one field and then throws, a reload would show a half-loaded pair. That is probably no worse than the startup path today, which has the same exposure, and the status line at least says the read failed.

Nothing callers use changes. The constructor signature is the same, and the title is still built as "BELNOREX - " plus the OCS type, so the batch-type tests that expect "BELNOREX - ETech" are unaffected. The tests that open frmMain with clsOCSType.Ucare and look it up by name still get a form with that name.

For tests, I would pin down the following. After load, the label carries one of the two load messages. The save success message appears after a valid save. Typing a non-number leaves both fields unchanged and sets the not-saved status. Reloading with unchanged boxes triggers no prompt and refills them. Reloading after an edit asks first. Driving the prompt from a test is awkward, so the no-prompt path is the easier one to cover automatically.

@@ -18,6 +18,8 @@
         private Label lblBackupDeleteIntevar;
         private TextBox txtBackupDeleteIntevar;
         private Button btnSave;
+        private Button btnReload;
+        private Label lblStatus;
         private IContainer components = null;
 
         private CommonDA.clsOCSType clsOCS;
@@ -34,18 +36,42 @@
             // check.
             this.Text = "BELNOREX - " + clsOCS.ToString();
 
+            LoadSettingsIntoBoxes();
+        }
+
+        // Reads setting.xml through ConfigInfo.LoadSettings and fills both boxes from ConfigInfo's
+        // static fields. Used on load and by the reload button, so values typed but not saved are
+        // replaced either way. The status line says whether the file could be read.
+        private void LoadSettingsIntoBoxes()
+        {
+            bool loaded;
             try
             {
                 ConfigInfo.LoadSettings();
+                loaded = true;
             }
             catch
             {
-                // No readable setting.xml: the defaults stay.
+                // No readable setting.xml: the static fields keep what they held.
+                loaded = false;
             }
             // Runs whether loading succeeded or not, so the boxes show either the loaded values or
             // whatever the static fields already held.
             txtTimer.Text = ConfigInfo._Timer.ToString();
             txtBackupDeleteIntevar.Text = ConfigInfo._backupDeleteIntevar.ToString();
+            lblStatus.Text = loaded ? "설정 파일을 불러왔습니다." : "설정 파일을 읽지 못해 현재 값을 표시합니다.";
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Asks before throwing away text that differs from the current field values.
+            bool edited = txtTimer.Text.Trim() != ConfigInfo._Timer.ToString()
+                || txtBackupDeleteIntevar.Text.Trim() != ConfigInfo._backupDeleteIntevar.ToString();
+            if (edited && MessageBox.Show("저장하지 않은 값이 있습니다. 다시 불러올까요?", "BELNOREX", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            LoadSettingsIntoBoxes();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -56,12 +82,14 @@
             // message and returns before either field changes or anything is saved.
             if (!int.TryParse(txtTimer.Text.Trim(), out timer) || !int.TryParse(txtBackupDeleteIntevar.Text.Trim(), out backupDeleteIntevar))
             {
+                lblStatus.Text = "숫자가 아니라 저장하지 않았습니다.";
                 MessageBox.Show("숫자를 입력해!!");
                 return;
             }
             ConfigInfo._Timer = timer;
             ConfigInfo._backupDeleteIntevar = backupDeleteIntevar;
             ConfigInfo.saveSettings();
+            lblStatus.Text = "저장했습니다.";
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +108,8 @@
             this.lblBackupDeleteIntevar = new Label();
             this.txtBackupDeleteIntevar = new TextBox();
             this.btnSave = new Button();
+            this.btnReload = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblTimer
@@ -120,12 +150,30 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Location = new Point(12, 61);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(110, 23);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "다시 불러오기";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 90);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(237, 20);
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(264, 96);
+            this.ClientSize = new Size(264, 118);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtBackupDeleteIntevar);
             this.Controls.Add(this.lblBackupDeleteIntevar);
